The LifeBack blast kills zombies in whatever order the zombie pool holds them, so one at the edge can fall before one at the player's feet. Because the kills are spaced out, zombies that walk into range after the blast has started are killed too. The blast should look like a wave: only zombies in range when the animation event fires are caught, and they fall from nearest to farthest with the same pause between them. One that has died, been deactivated or moved out of range before its turn is left alone, and pooled objects without a ZombieHelper are skipped.

AniEvent_LifeBack is a coroutine that does two jobs in one loop. It walks the "Zombie" pool and decides, child by child, whether that zombie is a victim, and it sends the death event as soon as the answer is yes. After each zombie it handles, it waits sendFSMEventInterval seconds before looking at the next child. Selection and killing are therefore interleaved with time passing, and both oddities I want to fix come from that.

The first is the order. The loop follows the pool's own order, which probably reflects how zombies were spawned and says nothing about where they stand. The short pause between kills makes that order visible on screen, so what ought to read as a blast pushing outward reads as zombies popping at random inside the circle.

The second is the moment at which range is judged. myHeroPos is captured once at the start, but each zombie's position is read only when the loop reaches it. A zombie outside the radius when the event fires, but late in the pool, can step inside during the earlier pauses and be killed by a blast that should already have gone off. The same zombie early in the pool would have been passed over, so the outcome depends on pool position.

Suppose lifeBackRange is 2.5 and the interval 0.05, and the pool holds A at distance 2.4, B at 0.5 and C at 3.0, with C walking to 2.0 within the first tenth of a second. Today A dies at once, B after roughly 0.05 seconds, and C after roughly 0.1 seconds because by then it measures 2.0. With the victims fixed up front, the list is B then A: B dies at once, A about 0.05 seconds later, and C survives because it stood at 3.0 when the blast began.

So I separate the two jobs. Before the first kill I gather every zombie that qualifies at that instant, sort the list by distance from the hero position, and let the coroutine walk it with the existing pause. The gathering happens in one go with no yield inside it, which has a side benefit: the pool is no longer being enumerated across frames while zombies are spawned and despawned, so its order and contents can't shift under the loop.

An alternative the code suggests is to rescan the pool after every pause and pick the nearest remaining zombie. That would give an outward order too, but it would keep admitting newcomers, and in a dense crowd the blast could go on as long as zombies keep arriving. Another is to derive each delay from distance using a wave speed. That needs a new tuning value and changes how long a blast lasts, while sendFSMEventInterval already expresses the rhythm, so I keep it.

Fixing the list early creates one new obligation. Time still passes between kills, so a listed zombie may be dead, deactivated or gone by its turn. The present loop tests activeSelf, m_deathAfterHit and distance right before sending the event, and I must not lose that. I put the conditions into one predicate and call it twice, once while gathering and once immediately before the hit. A zombie that leaves the radius before its turn escapes, exactly as it does now, and one that is refused costs no pause, since the loop moves straight on.

The second check also matters because these are pooled objects. A zombie despawned during the wave could be reused for a fresh one elsewhere before its turn comes. Checking only that it is active would let the blast kill something across the map; measuring the distance again rules that out. A reused zombie that reappears inside the radius is still hit, which I accept, because telling the two apart would need some spawn identity that this loop has no sign of.

The range boundary has to stay where it is. The current test skips when lifeBackRange is less than dist, so a zombie at exactly 2.5 is hit with a range of 2.5. The predicate returns true when dist is less than or equal to lifeBackRange, which gives the same result for that value. I keep Vector3.Distance for both the range test and the sort so the two never disagree through rounding.

A missing ZombieHelper is handled unevenly at present: the m_deathAfterHit test tolerates its absence, but the distance line then reads m_transform from it regardless, and that would throw for an object that has a PlayMakerFSM and no helper. Since the list holds helpers, such an object simply never enters it. The same null test covers a helper destroyed during a pause, because Unity's comparison treats destroyed objects as null. The check for the PlayMakerFSM stays in the loop as it is.

The list is local to each run of the coroutine. A shared field would save an allocation per blast, but if the event fired again before the first wave finished, the second run would overwrite the list the first one is walking. One small list per blast is cheap beside that risk. Sorting a list of ZombieHelper references with an inline comparison also avoids a separate type just to carry distances, and nothing moves during the sort, so the comparisons remain consistent.

A play mode test should place zombies at mixed distances in a deliberately unhelpful pool order and check that the death event arrives nearest first. It should also pin down that a zombie at exactly lifeBackRange is hit, that one entering the radius after the start is not, that one deactivated or moved out before its turn is left alone, and that an empty circle ends the coroutine without sending anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using PathologicalGames;	// pool Manager
 
@@ -34,6 +35,8 @@
 
 
 	///--->AnimationEvent: LifeBack
+	/// the blast spreads like a wave: zombies in range at the moment of the event
+	/// are killed one by one, from the nearest to the farthest
 	IEnumerator AniEvent_LifeBack()
 	{
 		SpawnPool poolZombie = PoolManager.Pools["Zombie"];
@@ -41,40 +44,31 @@
 
 		// hero pos
 		Vector3 myHeroPos = transform.parent.position;
-		Vector3 zombiePos = Vector3.zero;
+
+		// zombies caught by the blast, nearest first
+		List<ZombieHelper> targetList = Collect_LifeBackTarget(poolZombie, myHeroPos);
 
 		// field mission db - cashing
 		PlayerDataBase_FieldMission fieldMissionDB = PlayerDataBase.Instance.m_fieldMissionDB;
 
 		PlayMakerFSM zombieSimpleAIFSM = null;
-		ZombieHelper zombieHelper = null;
 
 		// play log db - cashing
 		DB_PlayLog playLogDB = DB_PlayScene.Instance.m_PlayLogDB;
 
 
-		foreach(Transform child in poolZombie)
+		foreach(ZombieHelper zombieHelper in targetList)
 		{
-			// is zombie activated ?
-			if(child.gameObject.activeSelf == false) continue;
-
+			// may have died, left or been despawned since the blast started
+			if(Is_LifeBackTarget(zombieHelper, myHeroPos) == false) continue;
 
 			// cashing
-			GameObject zombie = child.gameObject;
-
-			zombieHelper = zombie.GetComponent<ZombieHelper>();
-			// death after hit
-			if(zombieHelper && zombieHelper.m_deathAfterHit) continue;
+			GameObject zombie = zombieHelper.gameObject;
 
 			// get zombieSimpleAI.cs
 			zombieSimpleAIFSM = zombie.GetComponent<PlayMakerFSM>();
 			if(zombieSimpleAIFSM)
 			{
-				// kill zombie based on my pos
-				zombiePos = zombieHelper.m_transform.position;
-				float dist = Vector3.Distance(myHeroPos, zombiePos);
-				if(lifeBackRange < dist) continue;
-
 				zombieSimpleAIFSM.SendEvent("To Be Explode LifeBack");	// death action
 
 				zombie.layer = 17;
@@ -93,7 +87,7 @@
 				playLogDB.PlayLog(2, 1);
 			}
 
-			// wait
+			// wait before the next, farther zombie
 			yield return new WaitForSeconds(sendFSMEventInterval);
 		}
 
@@ -105,5 +99,43 @@
 		m_myAnimController.Revert_PlayerBasicControlValue();
 	}
 	///<---AnimationEvent
+
+
+	// zombies the blast can hit right now, sorted from the nearest to the farthest
+	List<ZombieHelper> Collect_LifeBackTarget(SpawnPool poolZombie, Vector3 blastPos)
+	{
+		List<ZombieHelper> targetList = new List<ZombieHelper>();
+
+		foreach(Transform child in poolZombie)
+		{
+			ZombieHelper zombieHelper = child.GetComponent<ZombieHelper>();
+			if(Is_LifeBackTarget(zombieHelper, blastPos)) targetList.Add(zombieHelper);
+		}
+
+		targetList.Sort(delegate(ZombieHelper a, ZombieHelper b)
+		{
+			float distA = Vector3.Distance(blastPos, a.m_transform.position);
+			float distB = Vector3.Distance(blastPos, b.m_transform.position);
+			return distA.CompareTo(distB);
+		});
+
+		return targetList;
+	}
+
+	// checked when the blast starts and again right before each kill
+	bool Is_LifeBackTarget(ZombieHelper zombieHelper, Vector3 blastPos)
+	{
+		// no helper, or destroyed while the wave was running
+		if(zombieHelper == null) return false;
+
+		// is zombie activated ?
+		if(zombieHelper.gameObject.activeSelf == false) return false;
+
+		// death after hit
+		if(zombieHelper.m_deathAfterHit) return false;
+
+		float dist = Vector3.Distance(blastPos, zombieHelper.m_transform.position);
+		return dist <= lifeBackRange;
+	}
 	
 }
